The total waiting hours only start counting at the midnight after the latest predecessor ends. A follow-up order that sits idle for half a day on the same date therefore reports no wait, and overnight gaps come out too short. Planners who schedule to the hour need the real gap. Let whoever creates this KPI choose to measure from the predecessor's actual suggested end instead. Unless that choice is made, every figure must stay exactly as it is today.

For each group, the calculation takes the latest suggested end among the predecessors, cuts it down to its date, adds one day, and uses that midnight as the start of the wait. The hours from there to the group's earliest suggested start go into the total, but only when that start is strictly later than the midnight. Everything between the true end and the midnight is dropped, which can be as much as a full day per group. The quota's own description speaks of the interval between two linked processes, so the result can be noticeably smaller than the label suggests.

Two inputs make this concrete. With a predecessor ending on 1 March at 08:00 and a start on 1 March at 20:00, the wait begins at 2 March 00:00, the start is not later than that, and the group adds 0. With an end on 1 March at 15:00 and a start on 2 March at 06:00, the group adds 6. Measured from the actual end, the same two cases give 12 and 15. By default they must still give 0 and 6.

I don't want to replace the midnight rule outright. It is written down as intended behaviour, and it makes sense for plans kept at day granularity, where an end date probably stands for the whole day. Changing it for everyone would raise existing totals without any change in the plans behind them. So the precise measure has to be opted into, with the default on the present rule.

As for where the choice lives, a settable boolean property on the calculator, CountFromPredecessorEnd, fits best. The class carries a KpiQuota attribute, so it is probably discovered and created through its parameterless constructor, and a property leaves that constructor alone. An extra argument on SummaryQuota would stray from the signature that IAPKpiCalculator presumably declares. Reading the choice from uiDataCreator is no good either, because an existing caller passes null there. A second quota class would duplicate the grouping for the sake of one differing starting point.

The only thing that differs between the two modes is the moment the wait starts, so I put that decision in a small private method, GetWaitStart, which takes the latest predecessor end and returns either that moment or the following midnight. The loop then compares and subtracts against one value, and the strict comparison serves both modes: a start on or before the chosen moment adds nothing, so an overlap never reduces the total. Rounding to two decimals still happens once, on the sum.

One trap deserves a remark on the property itself. If a predecessor's end carries a date with no time of day, it reads as 00:00 on that date, and the precise mode would count that whole day as waiting. An end of 1 March 00:00 with a start of 2 March 00:00 gives 0 by default and 24 with the option on. That is correct arithmetic on the data, but misleading if the date means the end of the day, so the option only suits plans with real clock times. The header comment also describes the midnight rule as the only one, so it needs to mention the choice.

Tests should pin the same-day and overnight examples in both modes, plus an overlap where the start precedes the predecessor's end, which must yield 0 either way. A freshly constructed calculator with nothing set should be compared against today's figures, since that is the promise to existing callers. Whatever creates the calculator in production still has to set the property before planners see the finer figure; that wiring is a separate matter and has to be checked there.

@@ -2,7 +2,8 @@
  * Sums the waiting hours between process orders and the process orders they depend on. Rows that
  * have both suggested times and at least one predecessor are grouped by process order. For each
  * group, the wait runs from midnight after the latest predecessor end to the group's earliest
- * suggested start. The total is rounded to two decimals and returned as a string.
+ * suggested start. With CountFromPredecessorEnd set, it runs from the predecessor end itself.
+ * The total is rounded to two decimals and returned as a string.
  */
 using CYVIVO.APS.Common.AdvancePlans;
 using CYVIVO.APS.Common.KpiParamSettings;
@@ -15,6 +16,14 @@
     [KpiQuota("总等待工时(h)", "生产指标", "指前后两个关联制程间间隔的时间（h）", 18)]
     public class WaitTimeApKpi : IAPKpiCalculator
     {
+        /// <summary>
+        /// When true, the wait counts from the exact suggested end of the latest predecessor.
+        /// When false (the default), it counts from the midnight after that end.
+        /// Only suits plans whose suggested ends carry a time of day: an end given as a bare date
+        /// reads as 00:00, so that whole day would count as waiting.
+        /// </summary>
+        public bool CountFromPredecessorEnd { get; set; }
+
         public string SummaryQuota(UIDataCreator uiDataCreator, List<APLoadingData> poDataList, List<APLoadingData> planDataList)
         {
             if (poDataList == null || planDataList == null)
@@ -39,21 +48,32 @@
                 {
                     // Only predecessors that have a suggested end are considered here.
                     DateTime date = preQ.Max(p => p.ProcessSuggestEnd.Value);
-                    DateTime preDate = date.Date;
-                    // The wait counts from the start of the day after the predecessor ends. For
-                    // example, an end at 15:00 gives the next midnight, and a start at 06:00 the
-                    // day after that adds 6 hours.
-                    DateTime nextDate = preDate.AddDays(1);
+                    DateTime waitStart = GetWaitStart(date);
                     DateTime suggestDate = ltls.Min(q => q.ProcessSuggestStart.Value);
-                    // A start on or before that midnight adds nothing, so overlaps never reduce
+                    // A start on or before that moment adds nothing, so overlaps never reduce
                     // the total.
-                    if (suggestDate > nextDate)
+                    if (suggestDate > waitStart)
                     {
-                        totalWaitHour += (suggestDate - nextDate).TotalHours;
+                        totalWaitHour += (suggestDate - waitStart).TotalHours;
                     }
                 }
             }
             return (Math.Round(totalWaitHour, 2)).ToString();
         }
+
+        /// <summary>
+        /// Gives the moment from which the wait after the latest predecessor end is counted.
+        /// </summary>
+        private DateTime GetWaitStart(DateTime predecessorEnd)
+        {
+            if (CountFromPredecessorEnd)
+            {
+                return predecessorEnd;
+            }
+            // The wait counts from the start of the day after the predecessor ends. For example,
+            // an end at 15:00 gives the next midnight, and a start at 06:00 that morning adds
+            // 6 hours.
+            return predecessorEnd.Date.AddDays(1);
+        }
     }
 }
